Labels drawn over objects can be added or overwritten but never taken away. Once a label is set on an object, it stays on screen until that object is destroyed. A caller that wants to stop showing one piece of information has no way to do it. Neither does a caller that wants to wipe all labels from an object. Blanking the text is the only workaround, and that still leaves the label in the list and still draws something each frame. Removing a single label by its index, and removing every label of an object, should both be supported.

Right now `SetLabelText` looks up the object's `LabelInfo` and creates one if it is missing. It then searches the `labels` list for an entry with the same `idx`, overwrites it or appends a new one, and sets text and offset. `OnGUI` walks a copy of the dictionary keys and drops entries whose object has been destroyed. For every live, active object it draws each label over the 1x1 background. Only the destroyed-object path ever takes anything out of `ObjLabels`, and nothing takes anything out of a `labels` list. The comment on the dictionary says so outright: single labels are never removed.

That is the gap. A debug overlay usually shows state that comes and goes: a collider that is hit for a moment, a flag that is set and then cleared. With only add and overwrite, a caller can at best set the text to an empty string. The label then stays in the list, and `OnGUI` still builds a `GUIContent`, measures it and draws a background rect of whatever size `CalcSize` gives for empty content. That is wasteful and easy to get wrong.

I want two operations next to `SetLabelText`. One is `RemoveLabelText(obj, idx)`, which drops the label with that index. The other is `ClearLabelText(obj)`, which drops every label of the object. Both are protected, like `SetLabelText`. The derived singletons probably expose them through their own wrappers, the same way they probably wrap `SetLabelText`. Whether they do still has to be checked, but nothing existing breaks if they don't.

The index search in `SetLabelText` is exactly the search removal needs. Instead of copying that foreach loop, I pull it into a small `FindLabel(labelInfo, idx)` helper that returns the matching `Label` or null. `SetLabelText` then calls the helper and keeps its behaviour: same idx overwrites, new idx appends. The comment explaining that stays with the call. Because `Label` and `LabelInfo` are protected nested types, the helper is protected too, so the accessibility stays consistent.

I also considered treating a null text passed to `SetLabelText` as "remove". That would quietly change what existing callers get, since today a null text still produces a drawn label, and removal hidden inside a setter is hard to discover. Separate methods keep current calls exactly as they are.

For edge cases: removing an idx that the object does not have does nothing to its labels. Removing from an object that has no entry does nothing at all. When the last label of an object goes, I also remove the object's dictionary entry. An empty `LabelInfo` has nothing to draw, and `OnGUI` would otherwise keep copying its key every frame until the object dies. `ClearLabelText` just removes the dictionary entry, and `Remove` on a missing key is harmless. A destroyed object compares equal to null under Unity's operator, so both methods skip it. That is fine, because `OnGUI` already prunes destroyed keys on the next frame. A later `SetLabelText` on a cleared object simply creates a fresh `LabelInfo`, as it does today for a new object.

The comment on `ObjLabels` becomes false with this change, so it needs rewording. An entry now stays until its object is destroyed or its last label is removed.

Here are two examples. Suppose an object carries labels with idx 0 and 1. Today nothing can take idx 1 away, so both are drawn every frame. With the change, `RemoveLabelText(obj, 1)` leaves only idx 0, and `OnGUI` draws one rect. A following `RemoveLabelText(obj, 0)` empties the list and removes the object's key, so `OnGUI` no longer visits it. A test should pin down four things. Overwriting still works through the shared lookup. Removing one of two labels keeps the other with its text and offset. Removing the last label removes the dictionary entry. Removing an unknown idx or clearing an unknown object leaves `ObjLabels` unchanged.

@@ -30,7 +30,7 @@
     /// </summary>
     protected Texture2D BackGroundTex = new Texture2D(1, 1);
     /// <summary>
-    /// An entry stays until its object is destroyed; single labels are never removed.
+    /// An entry stays until its object is destroyed or its last label is removed.
     /// </summary>
     protected Dictionary<GameObject, LabelInfo> ObjLabels = new Dictionary<GameObject, LabelInfo>();
 
@@ -87,17 +87,9 @@
 
             if (labelInfo != null)
             {
-                Label label = null;
                 // The same idx overwrites that label's text and offset, while a new idx appends,
                 // so an object can carry several labels.
-                foreach (Label obj_label in labelInfo.labels)
-                {
-                    if (obj_label.idx == idx)
-                    {
-                        label = obj_label;
-                        break;
-                    }
-                }
+                Label label = FindLabel(labelInfo, idx);
 
                 if (label == null)
                 {
@@ -113,6 +105,55 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// 라벨 제거
+    /// </summary>
+    protected void RemoveLabelText(GameObject obj, int idx)
+    {
+        if (obj != null)
+        {
+            LabelInfo labelInfo = null;
+            if (ObjLabels.TryGetValue(obj, out labelInfo))
+            {
+                Label label = FindLabel(labelInfo, idx);
+                if (label != null)
+                {
+                    labelInfo.labels.Remove(label);
+                }
+
+                // An object with no labels left has nothing to draw, so its entry goes too.
+                if (labelInfo.labels.Count == 0)
+                {
+                    ObjLabels.Remove(obj);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// 오브젝트의 모든 라벨 제거
+    /// </summary>
+    protected void ClearLabelText(GameObject obj)
+    {
+        if (obj != null)
+        {
+            ObjLabels.Remove(obj);
+        }
+    }
+
+    protected Label FindLabel(LabelInfo labelInfo, int idx)
+    {
+        foreach (Label obj_label in labelInfo.labels)
+        {
+            if (obj_label.idx == idx)
+            {
+                return obj_label;
+            }
+        }
+
+        return null;
     }
 
     protected void OnGUI()
